Every class in the company, agenda, billing, contact and customer data holders declares a public parameterless constructor with an empty body. These constructors do nothing that the compiler does not already provide, so they make up six copies of the same dead boilerplate. The agenda work-time holder also spells out the full namespace for its list type. We want the holders reduced to their properties, with unchanged construction and property behaviour for existing callers. The comments that talk about "the constructor" should be corrected so they stay accurate once no constructors are declared.

The file defines six plain data holders: Company, SectionCompany, SectionWortime, DivisionBillHistory, CompanyNewContacts and CustomersOffice. Each is a list of auto-properties followed by the same three-line block: a public constructor that takes no arguments and has an empty body. None of these constructors assigns a field, calls a base constructor explicitly, or does anything else. The header comment already says the classes have no behaviour and that nothing is set beyond CLR defaults.

C# gives every non-static, non-abstract class with no declared instance constructor a public parameterless constructor that chains to the base object constructor and runs the field initialisers. None of these classes has a field initialiser, so the implicit constructor does exactly what the six explicit ones do. The explicit blocks therefore repeat something the language already supplies. That is the duplication I want to remove. It costs three or four lines per class, and a reader has to scan each one to confirm it is truly empty.

The second, smaller awkwardness is in SectionWortime, where DayWork is typed as System.Collections.Generic.List<string>. It is the only place in the file that needs that namespace. Writing it out in full makes the one non-string, non-primitive property harder to read than the others. A using directive for System.Collections.Generic at the top of the file lets it read List<string>, which matches how it would be written anywhere else in the codebase. Placing the directive above the namespace declaration keeps the namespace block itself untouched.

I also considered giving each class a field initialiser instead, such as empty strings for Company or an empty list for DayWork. That would change observable behaviour. The header comment and the summaries promise null strings, null lists, zero numbers and false flags, and code elsewhere probably depends on those defaults. The ToJson code reads pDivisionCompany.C_PostalCode.Length and similar members, so for a Company that nobody filled in it currently throws on null. Changing that would be a behaviour change, not a simplification, so I am leaving every default exactly as it is.

Another option was to keep one explicit constructor as documentation and drop the rest. That would leave the file inconsistent and would still suggest that constructors matter here. Removing all six is the cleanest choice, and the header comment can state the fact directly.

For compatibility, the important point is that every call site that writes new CompanyNewContacts(), new Company() and so on keeps compiling and keeps getting a fresh instance with default members. The OperatorsAndContacts parser does exactly that for CompanyNewContacts. The implicit constructor is public, so accessibility does not change. Code that creates these types through reflection or a serializer that needs a parameterless constructor also keeps working, because Activator and the usual JSON and data-binding libraries see the same public default constructor. The type names, property names and property types all stay the same. DayWork is still a List<string>, just written without the namespace prefix, so the compiled metadata is identical.

Two comments mention constructors and need adjusting. The file header says "every constructor is empty, so nothing is set beyond CLR defaults". Once no constructors are declared that is misleading, so it should say that no class declares a constructor. The SectionWortime summary says DayWork starts null "because the constructor does not create the list". I will reword it to say nothing creates the list, so code that adds days still has to assign a list first. The CustomersOffice summary says IsNew starts false without mentioning a constructor, so it can stay. The DivisionBillHistory and CompanyNewContacts summaries are about value types and starting nulls, and they remain true.

To make the effect concrete, take new SectionWortime() followed by reading DayWork.Count. Today the explicit empty constructor runs and DayWork is null, so the read throws NullReferenceException. After the change the implicit constructor runs, DayWork is still null, and the same exception is thrown. Similarly, new Company() has C_SmsEnable set to null both before and after. ToJson's comparison C_SmsEnable == "1" yields false in both cases, and the writer emits false.

A second example: new DivisionBillHistory() gives Billed 0f, Cashed 0f and DateBill null under the present lines. Under the new lines the values are the same, because float and string defaults come from the CLR and not from anything the constructor body did.

The edge case I checked is derived types. If some class elsewhere inherits from one of these holders and its constructor calls : base(), that still resolves to the implicit parameterless constructor. Nothing in these holders is sealed or has a private constructor, so inheritance is not affected. A class that declared only a parameterised constructor would lose its implicit default one, but I am adding no constructors, so this does not apply.

A test for this should pin down that each of the six types can still be created with new and no arguments, and that a fresh instance has the documented defaults. For Company that means all string properties null. For SectionCompany it means ScaleTime zero. For SectionWortime it means DayWork, StartTime and EndTime null. For DivisionBillHistory it means Billed and Cashed zero. For CompanyNewContacts it means both strings null. For CustomersOffice it means IsNew false and WEBCODE_CONTACT null. A reflection check that each type exposes a public parameterless constructor would guard against someone later adding a parameterised one and breaking callers without noticing.

The refactor therefore touches the header comment and its new using directive, plus one place per class to drop the constructor. In SectionWortime the summary, the list type and the constructor sit close together and are handled together. No property, default or caller-visible result changes.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for company settings, agenda sections and work times, billing history, newly
  * registered contacts and a customer record with AN-prefixed fields. None of the classes has
- * behaviour. Every property is an auto-property and every constructor is empty, so nothing is set
- * beyond CLR defaults: null strings and lists, zero numbers and false flags. Hours, flags and
+ * behaviour. Every property is an auto-property and no class declares a constructor, so nothing is
+ * set beyond CLR defaults: null strings and lists, zero numbers and false flags. Hours, flags and
  * dates are kept as strings, so any parsing is left to the code that reads them.
  */
+using System.Collections.Generic;
+
 namespace PRIMOSync_WebCalendar.DBManager
 {
     /// <summary>
@@ -35,10 +37,6 @@
         public string C_SmsBirthLastVerify { get; set; }
         public string C_SmsReminder { get; set; }
         public string C_SmsHourReminder { get; set; }
-
-        public Company()
-        {
-        }
     }
 
     /// <summary>
@@ -53,23 +51,17 @@
         public string ViewType { get; set; }
         public string TimeView { get; set; }
         public string ColorView { get; set; }
-        public SectionCompany()
-        {
-        }
     }
 
     /// <summary>
-    /// DayWork starts null because the constructor does not create the list, so code that adds days
-    /// must assign a list first.
+    /// DayWork starts null because nothing creates the list, so code that adds days must assign a
+    /// list first.
     /// </summary>
     public class SectionWortime
     {
-        public System.Collections.Generic.List<string> DayWork { get; set; }
+        public List<string> DayWork { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
-        public SectionWortime()
-        {
-        }
     }
 
     /// <summary>
@@ -81,9 +73,6 @@
         public string DateBill { get; set; }
         public float Billed { get; set; }
         public float Cashed { get; set; }
-        public DivisionBillHistory()
-        {
-        }
     }
 
     /// <summary>
@@ -93,9 +82,6 @@
     {
         public string REG_ID { get; set; }
         public string NEW_ANCODICE { get; set; }
-        public CompanyNewContacts()
-        {
-        }
     }
 
     /// <summary>
@@ -146,8 +132,5 @@
         public string ANDTSC_B { get; set; }
         public string WEBCODE_CONTACT { get; set; }
         public bool IsNew { get; set; }
-        public CustomersOffice()
-        {
-        }
     }
 }
